The device-pack test damages its second scene pack only one way, by writing the short text "damaged" in its place. A check that looked at nothing but the file's size would pass it too. The test also accepts any file under the two expected bundle names, and it never covers a damaged pack that the server cannot replace. I want the MD5 check held against several kinds of damage, the unpacked contents compared, and the unreplaceable pack covered. Pack files left on the device by one start must not reach the next, so that the cases stay independent.

The device-pack test puts an intact first scene pack on the device and a bad second one. It then waits for city_hall and city_gate to exist and looks at which packs were requested. The class summary says the judgement is by MD5: a pack whose MD5 is the list's is unpacked, any other is deleted and fetched anew. The test is meant to prove that sentence, and I think it proves less than it says.

The weakness is in the damage itself. The bad pack is the text "damaged", seven bytes that are not a zip at all. A game that compared only lengths, or that merely tried to open the file and fell back to a download when that failed, would most likely pass as well. Nothing in the data singles out the MD5.

The case that does so is a pack of the right length with one byte different. If the served pack is 300 bytes long, the present setup leaves 7 bytes on the device, which any size check catches. With the byte at index 150 inverted, the device file is still 300 bytes long and only its digest is wrong. A size check would accept it, and the test would then fail as it should, because sceneData2.zip is never requested.

Two more kinds of damage are worth having. A pack cut to half its length, 150 bytes in the same example, is what an interrupted transfer would leave. The first scene pack stored under the second one's name is a sound zip that opens without complaint, so it catches a game that trusts whatever it can open. The old text stays as a fourth case, so nothing covered today is lost.

All four share the same setup and the same expectations, so I turn the fact into a theory with one string per kind rather than copying the body. The string reads well in a test run's output, and one helper, Damaged, maps it to bytes. An unknown name throws, since a misspelt case that quietly returned an intact pack would be confusing to track down. The helper reads the served files through Served, as the present File.Copy does. The text case needs Encoding, hence the System.Text import.

The end of the test needs sharpening too. It waits for File.Exists on both bundles and never reads them, so an empty city_gate.assetbundle would satisfy it. Comparing against "blank bundle city_hall\n" and "blank bundle city_gate\n" shows that each bundle came out of the right pack. I keep the wait on existence and compare afterwards, so a wrong content shows up as a readable mismatch rather than as a timeout.

Running the body four times brings up the state of the device folder. WithBootData clears only the Download folder under the root, while the test lays its zips in the root itself. The File.Copy of sceneData1.zip has no overwrite flag, so if a zip outlives its start, the next case throws before the game even boots. The game probably deletes a pack once it is unpacked, but the case ends as soon as two bundles exist, and another pack may be part way through at that moment.

I therefore clear the zips in the root at each start, before onDevice runs, so that what a test lays there survives. Passing an overwrite flag to File.Copy would cure only that one line: a leftover sceneData2.zip would still be taken for part of the next test's device, including in a test that lays nothing down. The clearing is guarded by Directory.Exists, like the line above it, because Directory.GetFiles throws on a missing folder. It touches only *.zip directly in the root, so the Config folder and anything else there is left alone.

The remaining gap is a damaged pack with no replacement to be had. The summary promises that the bad file is deleted and that a pack the server lacks is refused, but no case joins the two. That combination is where a fallback to the damaged bytes would hurt, because the game would be reading a bundle it had already judged wrong. The new case lays down the one-byte variant and withholds sceneData2.zip from the server. The order matters: the bytes are read before the pack is withheld, because withholding may take the file out of the served folder.

That case raises the hero to level 25, so it goes through the download panel, and waits for the "download fail size not right." log line. After that city_gate must not exist, and the zip on the device must be either absent or empty. I accept both because the summary says only that a 404 leaves no bytes, not whether an empty file stays behind. I leave the panel's count out of it, since this case is about the files, and how the count stands at the moment of refusal probably depends on the order of the packs.

One thing has to be checked on the first run: that the one-byte variant really is fetched anew. If it is not, the summary's claim about the MD5 is wrong, and that is the very thing these cases should bring out. The summary itself gains the two new points, so it keeps describing what the class covers.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using BrisaLio.Host;
 using Sfs2X.Entities.Data;
 using Sfs2X.StandIn;
@@ -11,7 +12,8 @@
     /// settings' assetServer, started by the host), the city shows the download panel for a level-25 hero, and the packs
     /// are fetched, counted on the panel and unpacked where the game reads them; a pack the server lacks is refused (its
     /// 404 leaves no bytes, refused by their size). Also: a pack already on the device is unpacked without a download
-    /// when its MD5 is the list's, and deleted and fetched anew when it is not.</summary>
+    /// when its MD5 is the list's, and deleted and fetched anew when it is not, whatever the damage; when the server
+    /// lacks it too, nothing of it is unpacked.</summary>
     [Collection("UnityEngine")]
     public class AssetsTests : NetHost
     {
@@ -24,6 +26,9 @@
             // an earlier test's start downloaded there are cleared, as on a new device.
             string root = G_AssetManager.getRoot(false, false);
             if (Directory.Exists(root + "Download")) Directory.Delete(root + "Download", true);
+            // So are the pack files themselves, which a test laid there or an unfinished download left.
+            if (Directory.Exists(root))
+                foreach (string zip in Directory.GetFiles(root, "*.zip")) File.Delete(zip);
             onDevice(root);
             if (!level25) return;
             // The hero is level 25, which asks for the download.
@@ -45,6 +50,29 @@
                 else r.AddFloat(a.GetFloat(i));
             }
             return r;
+        }
+
+        /// <summary>The bytes of a second scene pack damaged in the given way: their MD5 is not the list's.</summary>
+        static byte[] Damaged(string damage)
+        {
+            byte[] pack = File.ReadAllBytes(Served("Android/sceneData2.zip"));
+            switch (damage)
+            {
+                case "one byte changed":
+                    // As long as the server's: its size does not give it away.
+                    pack[pack.Length / 2] ^= 0xFF;
+                    return pack;
+                case "cut short":
+                    Array.Resize(ref pack, pack.Length / 2);
+                    return pack;
+                case "another pack":
+                    // A sound zip, but not the one the list names.
+                    return File.ReadAllBytes(Served("Android/sceneData1.zip"));
+                case "not a zip":
+                    return Encoding.ASCII.GetBytes("damaged");
+                default:
+                    throw new ArgumentException("no such damage: " + damage);
+            }
         }
 
         static string Served(string path)
@@ -77,15 +105,19 @@
             Assert.False(Received("downloadReward"));
         }
 
-        [Fact]
-        public void APackOnTheDeviceIsUnpackedWhenItsMd5IsTheListsAndFetchedAnewWhenNot()
+        [Theory]
+        [InlineData("one byte changed")]
+        [InlineData("cut short")]
+        [InlineData("another pack")]
+        [InlineData("not a zip")]
+        public void APackOnTheDeviceIsUnpackedWhenItsMd5IsTheListsAndFetchedAnewWhenNot(string damage)
         {
             // The device holds the first scene pack as the server has it and a damaged second one; the server lacks the
             // first from now on.
             onDevice = root =>
             {
                 File.Copy(Served("Android/sceneData1.zip"), root + "sceneData1.zip");
-                File.WriteAllText(root + "sceneData2.zip", "damaged");
+                File.WriteAllBytes(root + "sceneData2.zip", Damaged(damage));
                 HostStart.AssetServer.Withhold("Android/sceneData1.zip");
             };
             Assert.True(BootToCity());
@@ -95,6 +127,29 @@
             Assert.True(RunUntil(() => File.Exists(prefab + "city_hall.assetbundle") && File.Exists(prefab + "city_gate.assetbundle"), 2000));
             Assert.DoesNotContain("/Android/sceneData1.zip", HostStart.AssetServer.Requests);
             Assert.Contains("/Android/sceneData2.zip", HostStart.AssetServer.Requests);
+            Assert.Equal("blank bundle city_hall\n", File.ReadAllText(prefab + "city_hall.assetbundle"));
+            Assert.Equal("blank bundle city_gate\n", File.ReadAllText(prefab + "city_gate.assetbundle"));
+        }
+
+        [Fact]
+        public void ADamagedPackThatTheServerLacksIsDeletedAndNothingOfItIsUnpacked()
+        {
+            level25 = true;
+            // The bytes are read before the server stops serving the pack.
+            onDevice = root =>
+            {
+                File.WriteAllBytes(root + "sceneData2.zip", Damaged("one byte changed"));
+                HostStart.AssetServer.Withhold("Android/sceneData2.zip");
+            };
+            Assert.True(BootToCity());
+            Assert.True(RunUntil(() => G_AssetLoadPanelManager.isExist(), 300));
+
+            // The fetch is refused, and the damaged bytes are not used in its place.
+            Assert.True(RunUntil(() => Log.Exists(l => l.Contains("download fail size not right.")), 2000));
+            string device = G_AssetManager.getRoot(false, false);
+            FileInfo left = new FileInfo(device + "sceneData2.zip");
+            Assert.True(!left.Exists || left.Length == 0);
+            Assert.False(File.Exists(device + "Download/LevelAsset/Prefab/city_gate.assetbundle"));
         }
     }
 }
